Opening a reward card is meant to be a flip, but the cover just vanishes in the same frame as the click and the face is suddenly there. For what should be the high point of the reward screen, that falls flat. The card should visibly turn over, with the cover replaced by the reward, or by the cricketer for a token, midway through. The claim must still go out once, on the click itself, even though the face now appears slightly later. A card that is set up again or destroyed mid-turn must not end up squashed or keep animating.

The method called Flip does not flip anything. On the first click it activates cricketerCard and clears the text if the reward is a PlayerToken, then under the comment "//flip" it switches imgCover off, sets hasFlipped and calls onClaim. All of that happens in one call, so the player sees the cover in one frame and the face in the next. The file already imports DG.Tweening, so the tool for a real turn is at hand and no new dependency is needed.

In a flat UI the usual way to suggest a turning card is to narrow it to nothing along x, swap what it shows while it has no width, and widen it again. I prefer that to rotating around y. A rotation past ninety degrees would show the contents mirrored unless the face were counter-rotated, and the cover and the face here are objects toggled on one card, not two sides of a model. Fading the cover out would be simpler still, but it would show the token's number through the cover before the text is cleared, and it would not read as a flip.

The order of events in the click matters most. onClaim could wait until the turn ends, which looks tidy, but then the reward would depend on an animation finishing. If the menu closed or the card were destroyed halfway, the player would have clicked and received nothing. So I keep the claim on the click: hasFlipped becomes true, the turn starts, and onClaim runs in the same call. The reward menu passes a callback that claims by index, and it gets that call as promptly as before.

One thing does change for a callback: today the face is already showing when onClaim runs, and afterwards the cover is still on at that moment. A callback that inspected the card's visuals would notice. The menu's callback only passes an index on to ClaimReward, so it probably does not care, though what that method does with the cards still has to be checked. If it removes them immediately, the turn is simply cut off, and the instant reveal would hardly have been seen either.

Take a Gold reward of 1500. Set writes the value with the "n0" format, so "1,500" in an English culture, and puts the cover on. Under the present lines a click removes the cover at once at full width. Under the new ones the click calls onClaim immediately, the card narrows for 0.15 seconds, the cover goes off at zero width, and the card widens for another 0.15 seconds, ending at its original scale with "1,500" on its face.

For a PlayerToken with value 7, the value is an index and not an amount, so the text must be emptied and the cricketer card switched on. Today both happen on the click, together with the cover. I move the three steps as a group into ShowFace, run at the halfway point. Keeping them together matters: activating the cricketer card on the click while the cover was still on could let it show early if it draws above the cover. The comment in Set about the card staying hidden until the flip needs sharpening too, because the flip now has a beginning and a middle.

The scale needs some care. I should not assume that the card rests at one, since the prefab or its parent may give it another size. Nor should I read the scale in Set, because the menu instantiates a card and then calls Set, and may well parent or resize it afterwards. Reading it when the turn starts gives the size the player is actually looking at, and the second half widens back to that x value.

Set can run again while a turn is playing. Without handling, the old sequence would reach its halfway callback and take the cover off the new, unclaimed reward, and the card could be left narrow. So Set first stops any running turn, which kills the sequence and restores the remembered scale, before it touches the reward. On a fresh card there is no sequence and the scale is left alone. Once a turn completes, the reference is cleared, so a later Set does not act on a finished tween or overwrite a scale that someone changed since.

Destruction gets the same treatment through OnDestroy, which Button inherits as an overridable method, so I call the base version as well. Merely hiding the card needs nothing: the tween does not run on the card's own object, so it carries on and the card is face up when shown again. I also run the turn on unscaled time. The present reveal does not depend on the time scale, and a menu opened over a paused game should not freeze a card on its cover after the claim has gone out.

A play-mode test should pin down that one click calls onClaim exactly once before any frame passes, with the cover still active, and that a second click during the turn adds no call. After the turn the cover should be inactive and the local scale equal to what it was, including for a card that starts at a scale other than one. For a token the text should be empty and the cricketer card active. Finally, calling Set mid-turn and waiting longer than the full 0.3 seconds should leave the new cover on at the original scale, and a new click should claim again.

@@ -1,7 +1,8 @@
 /*
  * Face-down reward card for gold, tickets or a player token. Set picks the background by reward
  * type, prepares a hidden cricketer card for token rewards and puts the cover on. The first click
- * flips the card and calls onClaim; later clicks do nothing until Set runs again.
+ * calls onClaim at once and starts a short turn that swaps the cover for the face halfway; later
+ * clicks do nothing until Set runs again, which also cuts short a turn still playing.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +13,9 @@
 {
     public class UI_CampaignRewardCard : Button
     {
+        // Seconds for each half of the turn: the cover narrows away, then the face widens in.
+        const float HalfFlipDuration = 0.15f;
+
         public Text txtValue;
         public Image imgBackground;
         public Image imgCover;
@@ -23,10 +27,17 @@
 
         bool hasFlipped = false;
 
+        // The running turn, or null when the card is at rest, and the scale to return to.
+        Sequence flipSequence;
+        Vector3 restScale;
+
         public UI_CampaignCricketerCard cricketerCard;
 
         public void Set(Reward reward, Action onClaim)
         {
+            // A turn left over from the previous reward would uncover this one.
+            StopFlip();
+
             this.reward = reward;
             txtValue.text = reward.value.ToString("n0");
             cricketerCard.gameObject.SetActive(false);
@@ -44,7 +55,7 @@
                 case Reward.RewardType.PlayerToken:
                     imgBackground.sprite = card_Token;
                     // For token rewards the value is a cricketer index, not an amount, and its
-                    // card stays hidden until the flip.
+                    // card stays hidden until the turn is halfway.
                     DCricketer cricketer = DCricketer.GetByIndex(reward.value);
                     cricketerCard.Set(cricketer, null);
                     break;
@@ -73,23 +84,57 @@
             if (!hasFlipped)
             {
 
-                if (reward.rewardType == Reward.RewardType.PlayerToken)
-                {
-                    // For tokens, the numeric text is cleared because the value is an index, not
-                    // an amount to show.
-                    cricketerCard.gameObject.SetActive(true);
-                    txtValue.text = string.Empty;
-                }
-
-
-                //flip
-                imgCover.gameObject.SetActive(false);
-
                 hasFlipped = true;
 
+                PlayFlip();
+
+                // The claim doesn't wait for the turn, so closing the menu halfway can't lose it.
                 if (onClaim != null)
                     onClaim();
             }
         }
+
+        void PlayFlip()
+        {
+            // Read here and not in Set, because the card may be resized in between.
+            restScale = transform.localScale;
+
+            // Unscaled time, so a paused game can't leave the card stuck on its cover.
+            flipSequence = DOTween.Sequence()
+                .Append(transform.DOScaleX(0f, HalfFlipDuration).SetEase(Ease.InQuad))
+                .AppendCallback(ShowFace)
+                .Append(transform.DOScaleX(restScale.x, HalfFlipDuration).SetEase(Ease.OutQuad))
+                .SetUpdate(true)
+                .OnComplete(delegate { flipSequence = null; });
+        }
+
+        void ShowFace()
+        {
+            if (reward.rewardType == Reward.RewardType.PlayerToken)
+            {
+                // For tokens, the numeric text is cleared because the value is an index, not
+                // an amount to show.
+                cricketerCard.gameObject.SetActive(true);
+                txtValue.text = string.Empty;
+            }
+
+            imgCover.gameObject.SetActive(false);
+        }
+
+        void StopFlip()
+        {
+            if (flipSequence == null)
+                return;
+
+            flipSequence.Kill();
+            flipSequence = null;
+            transform.localScale = restScale;
+        }
+
+        protected override void OnDestroy()
+        {
+            StopFlip();
+            base.OnDestroy();
+        }
     }
 }
